The driving tests claim that the pedals "drive and brake the middle wheels", but nearly every torque check reads only the left middle wheel. The right wheel is checked once, for forward motor torque. Braking, the idle brake, the full brake after a hit, reverse torque and the speed caps are never checked on it. A regression that leaves one wheel unbraked or undriven would still pass. Every torque check should cover both middle wheels. The pedal brake, the idle brake and a hit should run on desktop and on Android. The reverse test should also show that the lever really gives forward drive back.

The class reads wheel torque through one static property, `Wheel`, which returns `Get<WheelCollider>("MiddleLeftWheel")`. All the motor and brake assertions go through it. The one exception is a single line in the pedal theory that reads `MiddleRightWheel` for the first-gear motor torque of 230 / 4.31. Several things are only proven for the left wheel: the 0 brake while the accelerator is held, the 0 motor torque once "speed 7 0" passes the forward cap, the 1000 brake from the Freno pedal, the 50 idle brake, the 1000 brake after "hit Pared", the reverse torque of -230 / 4.31 and the 0 torque at "speed 4 0" in reverse. The truck drives the pair, so a bug that writes to only one collider, or writes a different value to each, would go unnoticed.

The fix I want is that every torque check reads both middle wheels. I could add a second property for the right wheel and repeat each assertion, but that doubles every line and makes it easy to forget one side later. I will replace `Wheel` with a property `MiddleWheels` that returns both colliders as an array. Each check then becomes `Assert.All(MiddleWheels, w => ...)`. `Assert.All` comes with xUnit, which the file already uses, and when it fails it reports which element broke. `Wheel` is private to this class and nothing else reads it, so replacing it costs nothing outside.

I have to keep every comparison as strict as it is today. The motor checks against 230 / 4.31 and -230 / 4.31 already use precision 3, so they keep it inside the lambda. The checks against 0, 50 and 1000 are exact today and stay exact. I will not fold them into a shared helper with a precision argument, because that would quietly loosen the exact checks. The pedal theory's two lines, one per wheel for the first-gear torque, collapse into one `Assert.All`. That keeps both wheels and drops no check.

In the keyboard fact, the comment about W being held for five frames still holds, because the torque read is still the one set while the key was held. The only difference is that both wheels must now carry it. The same goes for the 1000 brake from S, the 50 idle brake after the following "wait 0.1", and the full brake after "hit Pared". The comment that the collision reaches every script on the truck's children becomes a stronger claim. Both wheels must now show 1000.

A gap in coverage goes with the single-wheel problem. The idle brake and the hit are only exercised through keys, in a `[Fact]` that runs on LinuxPlayer alone. The pedal theory runs on both platforms, but it stops at the 1000 brake while Freno is held. It never releases the pedal and waits. So nothing shows that releasing the brake button, which on Android ends the touch, hands back to the idle brake. I will add a theory with the same `InlineData(null)` and `InlineData("Android")` rows. It presses Freno, waits 0.1 and expects 1000 on both wheels. Then it releases, waits 0.1 and expects 50. Then it sends "hit Pared", waits 0.1 and expects 1000 again. Each step mirrors what the keyboard fact already asserts, so the expected values are not new guesses. They come from the same script under a different input.

The step after release matters most on Android. The steering theory's comment already says an Ended touch stops counting as pressed, just as the mouse button does on desktop. The new theory relies on the same rule for the brake button. If the touch kept counting after release, the wheels would stay at 1000 and the 50 check would fail.

The reverse theory has a matching weakness. It toggles the lever to reverse and back, and it checks the `palancaReversa` flag and the lever texture both ways. It only drives in the reverse direction, though. After the lever goes back, nothing shows that the accelerator gives positive torque again. The flag could flip while the drive code kept a negated sign. I will extend the theory to press the accelerator again after the second click and expect +230 / 4.31 on both wheels.

One detail matters in that extension. The host's "speed" command sets the velocity and wheel rpm that the truck reads. The last value set in this test is "speed 4 0", which already gives zero motor torque in reverse. It probably persists. So I send "speed 0 0" first, which puts the truck at rest with zero rpm. That is the same state as the start of the test, where the first press gave -230 / 4.31. The rpm of 0 also stays below the 300 at which the gear fact shows a downshift to gear 0, so the ratio should still be the first one, 4.31. After the check the test releases the pedal, as the other pedal sequences do.

Here are two examples with their values. In the pedal theory, after "press Freno" and "wait 0.1", the current line passes if MiddleLeftWheel reads 1000, whatever MiddleRightWheel holds. Under the new lines, a right wheel left at 0 makes `Assert.All` fail, and the message names the item at index 1. In the reverse theory the present code ends once the lever texture reads "Forward". The new lines go on: "speed 0 0", then "press Acelerador" and "wait 0.1", and both wheels must read 230 / 4.31 ≈ 53.364 to three places, not -53.364.

The header comment describes what the suite reads and how the host stands in for physics. I will add one sentence saying that torque checks read both middle wheels, so that a later reader does not bring back a single-wheel shortcut. No other comment becomes false. The W comment still holds, and so does the note that 4.31 is the first gear ratio set in Scenes.

The steering, gear and camera tests never touch `Wheel`, so they stay as they are. The steering theory reads FrontLeftWheel directly. Whether the right front wheel mirrors it is a separate question I am not taking up here, because I have no ratio or sign to assert for it beyond what the left wheel shows. Nothing outside the class depends on `Wheel`, and no host command or scene name changes. Every check that passes today on the left wheel is still made, and the only new requirement is that the right wheel agrees with it.

@@ -4,13 +4,16 @@
  * level's menu button and waits 0.1 s. Theories run once with the default LinuxPlayer, where the
  * pointer is the left mouse button, and once as Android, where it is a single touch. The host
  * stands in for physics: "speed" sets the velocity and wheel rpm the truck reads, and "hit" sends
- * it a collision.
+ * it a collision. The truck drives and brakes its middle wheels as a pair, so every torque check
+ * reads both of them.
  */
 using UnityEngine;
 using Xunit;
 
 public class DrivingTests : GameTest {
-    static WheelCollider Wheel => Get<WheelCollider>("MiddleLeftWheel");
+    static WheelCollider[] MiddleWheels => new[] {
+        Get<WheelCollider>("MiddleLeftWheel"), Get<WheelCollider>("MiddleRightWheel")
+    };
 
     [Theory, InlineData(null), InlineData("Android")]
     public void ThePedalsDriveAndBrakeTheMiddleWheels(string platform) {
@@ -19,15 +22,29 @@
         host.Do("press Acelerador");
         host.Do("wait 0.1");
         // 4.31 is the first gear ratio set in Scenes.
-        Assert.Equal(230 / 4.31f, Wheel.motorTorque, 3);
-        Assert.Equal(230 / 4.31f, Get<WheelCollider>("MiddleRightWheel").motorTorque, 3);
-        Assert.Equal(0, Wheel.brakeTorque);
+        Assert.All(MiddleWheels, w => Assert.Equal(230 / 4.31f, w.motorTorque, 3));
+        Assert.All(MiddleWheels, w => Assert.Equal(0, w.brakeTorque));
         host.Do("speed 7 0");
-        Assert.Equal(0, Wheel.motorTorque);
+        Assert.All(MiddleWheels, w => Assert.Equal(0, w.motorTorque));
         host.Do("release");
         host.Do("press Freno");
         host.Do("wait 0.1");
-        Assert.Equal(1000, Wheel.brakeTorque);
+        Assert.All(MiddleWheels, w => Assert.Equal(1000, w.brakeTorque));
+    }
+
+    [Theory, InlineData(null), InlineData("Android")]
+    public void ReleasingTheBrakePedalLeavesTheIdleBrakeAndAHitBrakesFully(string platform) {
+        Play(1, platform);
+        host.Do("press Freno");
+        host.Do("wait 0.1");
+        Assert.All(MiddleWheels, w => Assert.Equal(1000, w.brakeTorque));
+        // Released, the button no longer counts as pressed, so only the idle brake is left.
+        host.Do("release");
+        host.Do("wait 0.1");
+        Assert.All(MiddleWheels, w => Assert.Equal(50, w.brakeTorque));
+        host.Do("hit Pared");
+        host.Do("wait 0.1");
+        Assert.All(MiddleWheels, w => Assert.Equal(1000, w.brakeTorque));
     }
 
     [Fact]
@@ -36,15 +53,15 @@
         // W is held for 5 frames and released with no frame after, so the torque read is the one
         // set while the key was held.
         host.Do("key W 0.1");
-        Assert.Equal(230 / 4.31f, Wheel.motorTorque, 3);
+        Assert.All(MiddleWheels, w => Assert.Equal(230 / 4.31f, w.motorTorque, 3));
         host.Do("key S 0.1");
-        Assert.Equal(1000, Wheel.brakeTorque);
+        Assert.All(MiddleWheels, w => Assert.Equal(1000, w.brakeTorque));
         host.Do("wait 0.1");
-        Assert.Equal(50, Wheel.brakeTorque);
+        Assert.All(MiddleWheels, w => Assert.Equal(50, w.brakeTorque));
         // The collision reaches the truck and every script on its children.
         host.Do("hit Pared");
         host.Do("wait 0.1");
-        Assert.Equal(1000, Wheel.brakeTorque);
+        Assert.All(MiddleWheels, w => Assert.Equal(1000, w.brakeTorque));
     }
 
     [Fact]
@@ -67,13 +84,19 @@
         Assert.Equal("Reverse", TextureOf("Palanca"));
         host.Do("press Acelerador");
         host.Do("wait 0.1");
-        Assert.Equal(-230 / 4.31f, Wheel.motorTorque, 3);
+        Assert.All(MiddleWheels, w => Assert.Equal(-230 / 4.31f, w.motorTorque, 3));
         host.Do("speed 4 0");
-        Assert.Equal(0, Wheel.motorTorque);
+        Assert.All(MiddleWheels, w => Assert.Equal(0, w.motorTorque));
         host.Do("release");
         host.Do("click Palanca");
         Assert.False(Get<PalancaCambios>("Palanca").palancaReversa);
         Assert.Equal("Forward", TextureOf("Palanca"));
+        // Back at rest, the accelerator drives forwards again in first gear.
+        host.Do("speed 0 0");
+        host.Do("press Acelerador");
+        host.Do("wait 0.1");
+        Assert.All(MiddleWheels, w => Assert.Equal(230 / 4.31f, w.motorTorque, 3));
+        host.Do("release");
     }
 
     [Theory, InlineData(null), InlineData("Android")]
